When the attachment data is initialised with something other than the expected dictionary, or with a refresh callback or extension detail list of the wrong type, the value is dropped silently. Such cases should leave a diagnostic warning so that wiring mistakes can be traced, without changing how attachments behave.

Initialise takes its input loosely. The `RefreshList` and `GetFileEntityExtensionDetails` entries are converted with `as`, so a value of the wrong type turns into null and nothing records it. The block that handles the dictionary also closes without an else, so a parameter that is not a string-keyed dictionary is skipped just as quietly. The add dialog's view model hands its own parameter straight to this method, so a mistake made where the dialog is opened probably surfaces much later, as a title list that does not refresh or as missing extension details.

I want warnings at the point where the value is lost. Turning the `as` conversions into direct casts would also expose the mistake, but it would throw in cases that are tolerated today, and that is a behaviour change rather than a diagnostic. I see no logger in use around this code, so the standard `Trace` class is the modest choice, and it only needs the `System.Diagnostics` import. Both conversions need the same check, so a small private helper keeps the condition and wording in one place.

An entry that is present but null is not a type mistake, so the helper warns only when something was supplied and the converted result is null. A null parameter does get a warning, because no settings are taken from it, and the message has to handle it without calling `GetType` on null. The messages carry the key and the type only, never the supplied value.

For example, a `RefreshList` entry holding a plain `Action` gives a null `_refreshTitleList` with no trace now; afterwards the field is still null, but a warning names `RefreshList` and `System.Action`. Passing the string "abc" as the whole parameter is ignored silently now, and afterwards produces a warning naming `System.String`. A test with a trace listener should pin down both cases, and also that a correct `Action<string>` or a null entry writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.DocumentAPI;
@@ -44,6 +45,7 @@
                 if (parameters.ContainsKey("RefreshList"))
                 {
                     _refreshTitleList = parameters["RefreshList"] as Action<string>;
+                    TraceIgnoredValue("RefreshList", parameters["RefreshList"], _refreshTitleList);
                 }
 
                 if (parameters.ContainsKey("IsForEditDocument"))
@@ -54,7 +56,25 @@
                 if (parameters.ContainsKey("GetFileEntityExtensionDetails"))
                 {
                     _cloudEntityExtensionDetails = parameters["GetFileEntityExtensionDetails"] as List<CloudEntityExtensionDetail>;
+                    TraceIgnoredValue("GetFileEntityExtensionDetails", parameters["GetFileEntityExtensionDetails"], _cloudEntityExtensionDetails);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("CompanyMaintainerAttachmentData: parameter ignored, expected a string-keyed dictionary but got {0}.",
+                    parameter == null ? "null" : parameter.GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Warns when a supplied entry was dropped because it has the wrong type. A null entry is
+        /// not reported.
+        /// </summary>
+        private static void TraceIgnoredValue(string key, object supplied, object converted)
+        {
+            if (supplied != null && converted == null)
+            {
+                Trace.TraceWarning("CompanyMaintainerAttachmentData: '{0}' ignored, unexpected type {1}.", key, supplied.GetType());
             }
         }
 
